The communication detail window lists projects, contacts, resources and amounts in a bare grid, but gives no overview. To learn how many projects or contacts a communication involves, or what it costs in total, a user has to count rows and add up the Amount column by hand. While the query runs, and when it returns nothing, the window shows only an empty grid with no explanation. The window should show a short summary line under the grid: the number of records, distinct projects, distinct contacts and the total amount. It should also say plainly when the detail is still loading and when none was found. Amounts should be easy to compare at a glance.

Today the form has one control, DGCommunicationList, placed at (3, 2) with size 592×295 inside a client area of 598×299, so the grid fills the window. Load sets flag to IsQuery and calls RunOperation with a lambda that replaces dtQuery with the result of getCommunicationEventByID. When callBackWork fires with that flag set, the flag is reset and doPrint binds dtQuery. doPrint then relabels five columns from the name/header pairs in arrHeader, widens OrganizationCName and sets a few appearance options. Nothing in the form adds anything up or counts anything, and nothing tells the user what state the query is in.

The gap is real. The form's whole job is to show what one communication (a feature article) involved: which projects, which contacts, which resources and how much money. Amount is the column people care about most, yet the user has to total it by eye. Before the background query returns, and after it returns an empty table, the window looks exactly the same: an empty grey grid. A user cannot tell "still loading" from "nothing recorded".

I want a one-line status area under the grid. It says that the detail is loading while the query runs, says that no detail was found when the result is empty, and otherwise shows the record count, the number of distinct projects, the number of distinct contacts and the total amount. I also want the Amount column right-aligned and formatted with two decimals, so figures line up with the total beneath them.

For layout I considered two ways. I could make the window taller, or I could make the grid shorter and place the label in the freed strip. FrmShowMMaint derives from this form, so a different ClientSize would probably change its layout as well, and it may set sizes of its own. Shrinking the grid keeps the outer size untouched. I take the grid height from 295 to 271, which leaves it ending at 273. A label at (3, 276) of size 592×20 ends at 296, inside the unchanged 299-pixel client height. The grid and the label are private, so the subclass cannot be relying on their sizes directly.

The summary goes into its own method, showSummary, which reads dtQuery directly and never reads the grid. I call it after the try/catch in doPrint, not inside it. A failure while styling columns, for example a missing column name that makes Columns[...] return null, is still caught and logged as it is now. The summary line still appears afterwards, because it depends only on the table. If the summary sat inside the try, one misnamed column would hide both the styling and the totals.

showSummary first handles an empty result. When dtQuery is null or has no rows, the label reads "没有找到该交往的细节" and the method returns. doPrint still assigns DataSource before that, and the column loop behaves as before. For a null table it still fails on the first Columns lookup and logs, exactly as today. The only difference is that the user now also sees the explanatory line. I leave that logging path alone, because changing what is reported to ErrorLog is not part of this feature.

For a table with rows, I check once, outside the loop, whether the ProjectID, ResourceName and Amount columns exist. The query may probably return a shape without one of them, and a row lookup by a missing name would throw. Distinct projects and contacts are collected in HashSet<string> keyed on the cell's ToString(), and DBNull cells are ignored. That needs System.Collections.Generic, so the import becomes part of the change. Contacts are counted by ResourceName, because arrHeader already labels that column 联系人.

For the total, I do not cast the Amount cell to decimal. The column's data type depends on the database and probably could be decimal, money, float or even text. decimal.TryParse on the cell's string form works for all of those. Cells that fail to parse are not silently lost: they are counted, and the summary gets a note that that many amounts could not be read and were left out. DBNull amounts are simply treated as no amount and are not counted as failures. An empty amount is normal data, not a malformed one.

The text is built with string.Format: "共 {0} 条记录，项目 {1} 个，联系人 {2} 人，合计金额 {3:N2}". N2 uses the current culture, which probably gives a comma thousands separator on the machines this runs on. Take two rows with ProjectID P1 and P1, ResourceName A and B, and Amount 1200.5 and 800. Today the user sees two grid rows and has to work out 2000.5 alone. With the new lines the label reads "共 2 条记录，项目 1 个，联系人 2 人，合计金额 2,000.50". Now suppose a third row has the amount text "待定". The count becomes 3, the contacts depend on that row's name, the total stays 2,000.50, and the suffix "（1 条金额无法识别，未计入）" is appended.

For the column itself, I set DefaultCellStyle.Alignment to MiddleRight and Format to "N2" on the Amount column. This sits next to the existing OrganizationCName width line, inside the try block, so a missing Amount column is handled the same way as a missing OrganizationCName today. Format only affects numeric columns. If Amount comes back as text, the grid shows it unchanged and only the alignment applies, which is harmless.

The loading state is set in FrmShowDetailCommunication_Load, just before RunOperation starts: "正在读取交往细节……". Load and callBackWork probably both run on the UI thread, because doPrint already touches the grid from callBackWork without invoking. So writing to lblSummary from both places should be safe, and the lambda passed to RunOperation stays exactly as it is: it only replaces dtQuery. The flag handling in callBackWork does not change. The summary refresh rides on the same single doPrint per query.

The designer section needs the label created, placed, named, given a TabIndex after the grid's 8, and added to Controls. The grid size line changes. The file header says that doPrint binds dtQuery and styles the grid, so I extend it to mention the summary line, and the catch comment gains a note that the summary is still filled in. Callers are unaffected: UReporterEventAllInfo still creates the form, sets the public CommunicationID and shows it. The subclass keeps the same base constructor and overridable members.

A test or manual check should cover five cases. The loading text should appear before the callback. An empty table should give the "not found" line. A two-row table with a repeated ProjectID should give one project and the right N2 total. An Amount column holding an unparseable string should give the skipped-count suffix and leave the total unaffected. A table lacking the Amount column should still show counts with a zero total and log the styling failure, exactly as it does now.

@@ -2,9 +2,10 @@
  * Shows the projects, contacts, resources and amounts tied to one communication record.
  * CommunicationID must be set before showing. Load sets flag to IsQuery and hands the query to
  * RunOperation from LiProcessBase. The callBackWork override checks that flag, resets it and runs
- * doPrint, which binds dtQuery and styles the grid.
+ * doPrint, which binds dtQuery, styles the grid and fills the summary line beneath it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DataGridView DGCommunicationList;
+        /// <summary>
+        /// 表格下方的汇总行：读取中、无数据，或记录数、项目数、联系人数与合计金额
+        /// </summary>
+        private Label lblSummary;
         public string CommunicationID = "";
         /// <summary>
         /// IsQuery while the detail query is pending and IsNo otherwise, so callBackWork rebinds
@@ -62,6 +67,8 @@
                     DGCommunicationList.Columns[arrHeader[i]].ReadOnly = true;
                 }
                 DGCommunicationList.Columns["OrganizationCName"].Width = 160;
+                DGCommunicationList.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                DGCommunicationList.Columns["Amount"].DefaultCellStyle.Format = "N2";
                 DGCommunicationList.AllowUserToAddRows = false;
                 DGCommunicationList.AllowUserToDeleteRows = false;
                 DGCommunicationList.RowHeadersVisible = false;
@@ -72,9 +79,61 @@
             catch (Exception ex)
             {
                 // Any failure, such as a column name missing from dtQuery, is logged instead of
-                // thrown, leaving the grid as far as it got.
+                // thrown, leaving the grid as far as it got. The summary below reads dtQuery
+                // directly, so it is still filled in.
                 ErrorLog.ErrorRoutine(false, ex);
             }
+            showSummary();
+        }
+
+        /// <summary>
+        /// 在表格下方汇总记录数、项目数、联系人数与合计金额
+        /// </summary>
+        private void showSummary()
+        {
+            if (dtQuery == null || dtQuery.Rows.Count == 0)
+            {
+                lblSummary.Text = "没有找到该交往的细节";
+                return;
+            }
+            bool hasProject = dtQuery.Columns.Contains("ProjectID");
+            bool hasContact = dtQuery.Columns.Contains("ResourceName");
+            bool hasAmount = dtQuery.Columns.Contains("Amount");
+            HashSet<string> projects = new HashSet<string>();
+            HashSet<string> contacts = new HashSet<string>();
+            decimal total = 0;
+            int skipped = 0;
+            foreach (DataRow row in dtQuery.Rows)
+            {
+                if (hasProject && row["ProjectID"] != DBNull.Value)
+                {
+                    projects.Add(row["ProjectID"].ToString());
+                }
+                if (hasContact && row["ResourceName"] != DBNull.Value)
+                {
+                    contacts.Add(row["ResourceName"].ToString());
+                }
+                if (hasAmount && row["Amount"] != DBNull.Value)
+                {
+                    // 金额列的类型由数据库决定，按字符串解析以兼容数值与文本
+                    decimal amount;
+                    if (decimal.TryParse(row["Amount"].ToString(), out amount))
+                    {
+                        total += amount;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            string text = string.Format("共 {0} 条记录，项目 {1} 个，联系人 {2} 人，合计金额 {3:N2}",
+                dtQuery.Rows.Count, projects.Count, contacts.Count, total);
+            if (skipped > 0)
+            {
+                text += string.Format("（{0} 条金额无法识别，未计入）", skipped);
+            }
+            lblSummary.Text = text;
         }
 
         /// <summary>
@@ -83,6 +142,7 @@
         private void FrmShowDetailCommunication_Load(object sender, EventArgs e)
         {
             flag = Flag.IsQuery;
+            lblSummary.Text = "正在读取交往细节……";
             // Only the query runs inside RunOperation. The lambda replaces dtQuery as a whole, and
             // binding is left to doPrint through callBackWork.
             RunOperation(() => dtQuery = objDB.getCommunicationEventByID(CommunicationID));
@@ -106,6 +166,7 @@
         private void InitializeComponent()
         {
             this.DGCommunicationList = new System.Windows.Forms.DataGridView();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DGCommunicationList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -117,8 +178,16 @@
             this.DGCommunicationList.Location = new System.Drawing.Point(3, 2);
             this.DGCommunicationList.Name = "DGCommunicationList";
             this.DGCommunicationList.RowTemplate.Height = 23;
-            this.DGCommunicationList.Size = new System.Drawing.Size(592, 295);
+            this.DGCommunicationList.Size = new System.Drawing.Size(592, 271);
             this.DGCommunicationList.TabIndex = 8;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(3, 276);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(592, 20);
+            this.lblSummary.TabIndex = 9;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmShowDetailCommunication
             // 
@@ -126,6 +195,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.ClientSize = new System.Drawing.Size(598, 299);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.DGCommunicationList);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmShowDetailCommunication";
